Each row in the stone insert list shows a stone's wash stats as coloured values, but never what a value is measured against. A player choosing a stone sees "+100" in some colour and cannot tell how much room is left, or how two stones compare overall. Show each stat's cap right after its value, in the same unit, for example "+100/200" or "+8%/10%". After the wash count, show the average roll as a whole percentage, for example "+2 (65%)". Stats without a usable cap keep today's text and stay out of the average. Colours must not change.

The row already knows everything it needs to tell a player how good a roll is, but it throws most of it away. For each wash stat it looks up the cap with GetMaxString, hands the value and the cap to GetColorString, and keeps only a colour. The cap itself never reaches the label. What the player reads is the display name, ": +", the value and sometimes a "%".

Five colours are a coarse signal for a choice between stones. A stat at half of its cap and one just under three quarters get the same colour, because the third band runs from 0.5 up to 0.75. Nothing on the row sums the stats up either: mLevel shows only "+" and the length of wash_add, which says how many stats there are and not how well they rolled.

Take a stone with two stats. The first has a value of 100 after division by cu, a plain num_type and a cap of "200". The second has a value of 0.08, num_type 2 and a cap of "10%". Today the first is graded at 0.5, so it gets colour 4 and reads "+100"; the second is graded at 8 / 10, so it gets colour 5 and reads "+8%". The level label reads "+2". With the change the same stone reads "+100/200" and "+8%/10%" in the same two colours, and the level label reads "+2 (65%)", the mean of 0.5 and 0.8.

The tempting shortcut is to append the string from stat_max as it stands. That works only when the cap is written in the unit the value is shown in, and the present code decides those two things separately. Grading multiplies by 100 when the cap string contains "%", while the text multiplies by 100 when num_type is 2 or 3. Nothing in these lines ties one to the other, so a num_type 3 stat with a cap of "0.1" would come out as "+8%/0.1", which is worse than showing no cap at all.

So I want the cap converted to the shown unit. If the stat is shown as a percentage and the cap is a plain number, the cap is multiplied by 100; if the stat is plain and the cap carries a "%", it is divided by 100; otherwise it is used as parsed. The "0.1" case then reads "+8%/10%". Whether the configuration really mixes units I don't know, and it is probably rare, but the conversion is a few lines and keeps the text honest.

The ratio is a different matter. I could convert the cap to the raw unit once and divide, which looks tidier, but that changes the order of the float operations. A value sitting right on 0.25, 0.5, 0.75 or 1 could then land in a neighbouring band. I keep the grading arithmetic exactly as it is, value times 100 when the cap has a "%" and the bare value otherwise, divided by the parsed cap, so every stat keeps the colour it has today.

With the shown value, the shown cap, the unit, the ratio and whether a cap exists, there are five results from one stat. Passing them round as loose locals would make the loop hard to read, and recomputing the ratio in both GetColorString and the average would invite the two to drift apart. A small private class, StoneStat, filled by one method, GetStat, gives the text, the colour and the average a single source. It stays nested and private because nothing outside this row has a use for it.

GetColorString currently parses the cap itself and falls back to colour 2 when the result is zero. That parse moves into GetStat, and the fallback becomes a check on hasCap. The condition is the same: a missing, unparsable or zero cap leaves the parsed number at 0, GetStat returns before dividing, and the colour is still 2. Such a stat prints its value alone, with no slash, exactly the text it has now.

The same flag decides who takes part in the average. Counting a stat without a cap as zero would punish a stone for missing configuration, and counting it as full would flatter it, so it is left out. If no stat on the stone has a cap, there is nothing to average; GetRollString returns an empty string and the level label stays at "+" and the count. This covers a stone with an empty wash_add as well, which goes on reading "+0".

Rolls above the cap need a decision too. The colour bands allow for them, since anything from 1 upwards gets colour 6. In an average, though, one stat at 1.5 beside one at 0.2 would give 85 percent and hide how weak the second is. I clamp each ratio to the 0 to 1 range before summing, so that stone shows 60 percent. The stat's own text is not clamped: it still shows a value larger than the cap beside it, which is the truth.

The average is rounded to a whole number, because the label is a short one and decimals would suggest a precision nobody needs when picking a stone. Rounding means a stone at 99.6 percent reads as 100. I accept that, since the caps printed next to each value settle the question for anyone who cares. Always rounding down would be stricter, but float noise could then turn an exact 65 into 64.

The summary can only be known once the loop over wash_add has run, while mLevel is assigned before it. I leave that assignment where it is and append after the loop. Because the assignment sets the whole text on every commit, a row that is reused for another stone starts from a clean "+" and count, and no percentage piles up. The split between the left and right attribute labels still goes by the position i, so stats stay in the columns they occupy today.

What I cannot settle from the code is the layout. Each stat line grows by a slash and a number, and the level text by a few characters, so the widths of these labels in the prefab still have to be checked with a long stat name and a large cap. Since the cap is appended after the colour string just as the value is, it probably takes the same colour, which is what I want.

A test should pin down the two-stat stone above, with its texts, its colours and "+2 (65%)". Beyond that I would cover a stat missing from stat_max, which must read as it does today and leave the average alone; a percentage stat with a plain cap of "0.1", and a plain stat with a "%" cap; a stat over its cap, for the clamp; and ratios of exactly 0.25, 0.5, 0.75 and 1, to hold the band edges. Committing two different stones to one row in turn would confirm that the level text starts afresh.

@@ -1,9 +1,10 @@
 /*
  * Shows one stone row in the insert list. CommitData fills name, wash count, quality and icon from
  * the StoneValue and its XmlFushi row, and tags the row with a hero's name when the stone's suit
- * points to one. Each wash_add stat is written as coloured text. GetMaxString finds the stat's cap
- * in stat_max, and GetColorString grades value/cap into five colour bands. The Insert button
- * raises "DoInsertStone" with the stone.
+ * points to one. Each wash_add stat is written as coloured text with its cap after the value, and
+ * the wash count is followed by the average roll. GetMaxString finds the stat's cap in stat_max,
+ * GetStat puts value and cap in the shown unit, and GetColorString grades value/cap into five
+ * colour bands. The Insert button raises "DoInsertStone" with the stone.
  */
 using UnityEngine;
 
@@ -21,6 +22,19 @@
 	
 	private GlobalModel mGlobalModel;
 	
+	// One wash_add stat as the row shows it. Without a usable cap, hasCap is false and cap and
+	// ratio stay 0.
+	private class StoneStat
+	{
+		public bool isPercent;
+		// Both in the shown unit, e.g. 8 and 10 for a stat shown as 8% of 10%.
+		public float value;
+		public float cap;
+		public bool hasCap;
+		// Value over cap; 1 means the stat is at its cap.
+		public float ratio;
+	}
+	
 	protected override void Start()
 	{
 		mName = UnityHelper.GetLabel(transform, "Name");
@@ -49,6 +63,7 @@
 			mRender.Data = vo;
 			mName.text = xml.name;
 			mName.color = ColorConfig.GetColor(xml.quality);
+			// The average roll is appended to this text once the stats below have been read.
 			mLevel.text = "+" + vo.wash_add.Length;
 			mQuality.text = xml.quality.ToString();
 			
@@ -71,6 +86,9 @@
 				}
 			}
 			
+			// Only stats with a usable cap count towards the average roll.
+			float rollSum = 0;
+			int rollCount = 0;
 			for(int i = 0; i < vo.wash_add.Length; i++)
 			{
                 XmlNumericBaseCell xmlNumeric = XmlModel.Get<XmlNumericBaseCell>(vo.wash_add[i].type);
@@ -88,21 +106,57 @@
 				// sell rows, e.g. 500 / 100 = 5.
 				float value = vo.wash_add[i].value / vo.wash_add[i].cu;
 				string maxStr = GetMaxString(vo.wash_add[i].type, xml.stat_max);
-				// A cap written with "%" is a percentage, so the value is scaled by 100 before
-				// grading, e.g. 0.08 against "10%" → 8 / 10.
-				mAttri.text += GetColorString(maxStr.Contains("%") ? value * 100 : value, maxStr.Replace("%", string.Empty));
-				// num_type 2 and 3 are shown as percentages: value × 100, with a "%" suffix added
-				// below.
-				mAttri.text += xmlNumeric.display + ": +" +
-					(xmlNumeric.num_type == 2 ? value * 100 : xmlNumeric.num_type == 3 ? value * 100 : value);
-				if(xmlNumeric.num_type == 2 || xmlNumeric.num_type == 3)
+				StoneStat stat = GetStat(xmlNumeric, value, maxStr);
+				string unit = stat.isPercent ? "%" : string.Empty;
+				mAttri.text += GetColorString(stat);
+				mAttri.text += xmlNumeric.display + ": +" + stat.value + unit;
+				// The cap follows the value, e.g. "+8%/10%"; without a usable cap the value stands
+				// alone.
+				if(stat.hasCap)
 				{
-					mAttri.text += "%";
+					mAttri.text += "/" + stat.cap + unit;
+					// A roll past its cap counts as full, so it cannot hide a weak one.
+					rollSum += Mathf.Clamp01(stat.ratio);
+					rollCount++;
 				}
 			}
-		}
-	}
-		
+			mLevel.text += GetRollString(rollSum, rollCount);
+		}
+	}
+		
+	private StoneStat GetStat(XmlNumericBaseCell xmlNumeric, float value, string maxStr)
+	{
+		StoneStat stat = new StoneStat();
+		// num_type 2 and 3 are shown as percentages: value × 100, with a "%" suffix.
+		stat.isPercent = xmlNumeric.num_type == 2 || xmlNumeric.num_type == 3;
+		stat.value = stat.isPercent ? value * 100 : value;
+		
+		float max = 0;
+		float.TryParse(maxStr.Replace("%", string.Empty), out max);
+		// A missing, unparsable or zero cap leaves hasCap false, which also avoids dividing by
+		// zero.
+		if(max == 0) return stat;
+		stat.hasCap = true;
+		
+		// A cap written with "%" is a percentage, so the value is scaled by 100 before grading,
+		// e.g. 0.08 against "10%" → 8 / 10.
+		bool capIsPercent = maxStr.Contains("%");
+		stat.ratio = (capIsPercent ? value * 100 : value) / max;
+		
+		// The cap may be written in another unit than the value is shown in, e.g. "0.1" for a
+		// stat shown as a percentage → 10.
+		stat.cap = max;
+		if(stat.isPercent && !capIsPercent)
+		{
+			stat.cap = max * 100;
+		}
+		else if(!stat.isPercent && capIsPercent)
+		{
+			stat.cap = max / 100;
+		}
+		return stat;
+	}
+	
 	private string GetMaxString(int type, string maxArgs)
 	{
 		// stat_max holds "type,cap" pairs joined by "|", e.g. "5,200|7,10%" with type 7 gives
@@ -119,19 +173,16 @@
 		return string.Empty;
 	}
 	
-	private string GetColorString(float value, string maxStr)
-	{
-		float max = 0;
-		float.TryParse(maxStr, out max);
-		// A missing, unparsable or zero cap falls back to colour 2, which also avoids dividing by
-		// zero.
-		if(max == 0) 
+	private string GetColorString(StoneStat stat)
+	{
+		// A stat without a usable cap falls back to colour 2.
+		if(!stat.hasCap)
 		{
 			return ColorConfig.GetColorStr(2);
 		}
 		// Bands by value/cap: under 0.25 → 2, under 0.5 → 3, under 0.75 → 4, under 1 → 5,
 		// otherwise 6; e.g. 150 of 200 = 0.75 → 5.
-		float percent = value / max;
+		float percent = stat.ratio;
 		if(percent < 0.25f)
 		{
 			return ColorConfig.GetColorStr(2);
@@ -151,6 +202,14 @@
 		return ColorConfig.GetColorStr(6);
 	}
 	
+	private string GetRollString(float rollSum, int rollCount)
+	{
+		// Average roll as a whole percentage, e.g. 0.5 and 0.8 → " (65%)"; empty when no stat has
+		// a usable cap.
+		if(rollCount == 0) return string.Empty;
+		return " (" + Mathf.RoundToInt(rollSum / rollCount * 100) + "%)";
+	}
+	
 	private void OnClickInsert()
 	{
         if (eventHandler != null)
